Joystick steering handles sharp reversals badly. When the player pulls the stick straight back against the way the character faces, the character keeps heading forward instead of turning round, and near-opposite directions turn it only sluggishly. Pulling the stick roughly backwards should make the character face that way at once, so that retreating feels responsive. Ordinary, gentler turns should keep their present smoothing.

Each frame with the stick held, the code rebuilds the facing as a vector from localRotation and blends it straight towards the camera-rotated stick vector with factor lerp * Time.deltaTime. With lerp at 12 that factor is about 0.2 at 60 fps. The result, nextDir, becomes the step ahead of the player and probably the new rotation too. Blending vectors in a straight line works for moderate angles, but it breaks down when the two point against each other, because the blend then shortens the vector rather than turning it.

Take a facing of (1, 0), assuming FromAngle gives a unit vector, and a full stick at (-1, 0). The blend is 0.8 * (1, 0) + 0.2 * (-1, 0) = (0.6, 0), which still points forward. The next frame starts from the same facing, so nothing ever changes at that frame rate. At 170 degrees apart the blend is about (0.60, 0.03), a turn of only some 3 degrees in that frame, whereas at 90 degrees apart it is (0.8, 0.2), about 14 degrees. So the turn is slowest exactly where the player asks for the largest one.

Raising lerp is the obvious knob, but it would sharpen every small correction as well, and an exact reversal would still point forward until the factor passes one half. Interpolating the angle instead would cure the stall, but it would alter the feel of all turns. I prefer a separate threshold, quickTurnAngle, at 135 degrees: from there on the character takes the stick's direction immediately, and below it the blend stays as it is. The controller is attached with a plain AddComponent and no further setup, so a private field with a default beside lerp is enough.

The angle has to be compared across the wrap-around, since 350 and 10 degrees are 20 apart and not 340. Mathf.DeltaAngle does that, and taking both angles from Direction() keeps them in one convention; I assume that convention is degrees, as the camera yaw passed to Rotate is. For the quick turn I rebuild the vector with FromAngle rather than returning the stick vector itself. A barely tilted stick would otherwise give a tiny step for that frame, while FromAngle gives a step as long as the facing vector. The opposite stick above then yields (-1, 0) straight away, up to rounding, and the following frame finds almost no angle left and goes back to blending.

A test should pin down four cases: an exact reversal turns in one frame, a difference of exactly 135 degrees counts as a quick turn, 90 degrees still gives the blended (0.8, 0.2) at a factor of 0.2, and a small difference across 0 degrees does not trigger the quick turn. It is also worth checking in play that the view copes with an abrupt change of rotation, since the smoothing no longer covers it there.

@@ -22,6 +22,12 @@
         /// frame.
         /// </summary>
         private float lerp = 12;
+        /// <summary>
+        /// Angle in degrees between the facing and the stick from which the player turns at once.
+        /// Blending two nearly opposite directions shortens the vector instead of turning it, so
+        /// a reversal would be slow or never happen.
+        /// </summary>
+        private float quickTurnAngle = 135;
         protected override void AfterInit()
         {
             joystick = GameCore.UI.Map.UIMap.inst.joystick;
@@ -61,9 +67,9 @@
                     Point charDir = Point.FromAngle(playerObject.PlayerMovement.localRotation.value);
                     Point nextDir;
                     // The stick's y is negated and the result rotated by the camera's yaw, then
-                    // blended from the current facing with factor lerp * deltaTime.
+                    // blended from the current facing, or taken at once on a sharp reversal.
                     Point newDir = new Point(joystickDirection.x, joystickDirection.y*-1);
-                    nextDir = Data.Point.Lerp(charDir, newDir.Rotate(camY), lerp * Time.deltaTime);
+                    nextDir = GetNextDirection(charDir, newDir.Rotate(camY));
 
                     // Stopping first clears the previous movement, before the new target one step
                     // of nextDir ahead is set.
@@ -98,6 +104,23 @@
             base.Update();
         }
 
+        /// <summary>
+        /// Direction to take this frame: the stick's own direction when it points at least
+        /// quickTurnAngle away from the facing, otherwise the facing blended towards the stick
+        /// with factor lerp * deltaTime.
+        /// </summary>
+        private Point GetNextDirection(Point charDir, Point stickDir)
+        {
+            float stickAngle = (float)stickDir.Direction();
+            float turn = Mathf.Abs(Mathf.DeltaAngle((float)charDir.Direction(), stickAngle));
+
+            // Built from the angle, so a slightly tilted stick still gives a full step.
+            if (turn >= quickTurnAngle)
+                return Point.FromAngle((short)stickAngle);
+
+            return Point.Lerp(charDir, stickDir, lerp * Time.deltaTime);
+        }
+
         protected override void OnDestroy()
         {
             joystick.SetActiveSafe(false);
